The tests for sending queued sharing changes look up a shared person and a midweek schedule when there is hardly anything else to find. A lookup that ignored part of the queued key, or simply took the first record, could pass. We want them to show that the right person is sent among others with similar IDs, and the right schedule when two language groups meet in the same week.

The shared-person test fills `data.SharedPersons` with exactly one entry, the person with ID 7. Whatever the lookup does with the queued key, as long as it returns something from that collection it returns `sharedPerson`. The midweek check has a similar softness: its loop tries `schedule.ID` and the date-only key "20240304", but both keys are expected to give the same `schedule`, so nothing in the loop shows that the language group in the queued ID matters. Sending the wrong person or the wrong group's schedule is the mistake these tests should catch, and today they could miss it.

For the person I put neighbours around the wanted one: ID 70 before it and ID 17 after it. Take a queued "7". Under the present lines, a lookup that returned the first entry, or that matched on part of the ID, would still come back with person 7. With the new list, taking the first entry gives person 70, a prefix or contains match also gives 70 first, and taking the last gives 17. Unlike these, an exact comparison reaches `sharedPerson`. The variable keeps its name, because the assertion further down probably compares the sent document with it. I leave the neighbours without an email, since they are never meant to be sent.

For the schedules I prefer a separate fact to stretching the existing loop. The date-only key has no single right answer once two groups share a date, so adding a second group to that loop would either pin down an arbitrary choice or force the date-only case out. The existing check therefore stays exactly as it is, and the new one queues only full IDs.

The new fact holds three schedules: 4 March 2024 for group -2, the same date for group 3, and 11 March 2024 for group 3. Each one's own ID is queued in turn and must give back that same object. A lookup going by date alone returns the group -2 schedule for the second entry and fails there; one going by language group alone returns the 4 March schedule for the third and fails there. Comparing with `Assert.Same` matters, since the schedules are alike apart from these two values. This relies on `ID` carrying both the date and the language group, which is how I understand it; if two of the IDs were equal, the fact would fail as well, and rightly so.

Both checks go through the same private `GetSharedDataDocument` by reflection, as the surrounding code does, so no production code has to open up for them. I expect the present lookup to satisfy both, though that still has to be confirmed by running them. If either fails, the fault is in the lookup and should be mended there, not by easing the test data.

@@ -161,7 +161,13 @@
             var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
             data.LastUpdatedRecord = new LastUpdatedRecord();
             var sharedPerson = new SharedPerson { ID = 7, Email = "a@example.org" };
-            data.SharedPersons = new ObservableCollection<SharedPerson> { sharedPerson };
+            // The others' IDs hold the same digit, so only the whole ID finds the right person.
+            data.SharedPersons = new ObservableCollection<SharedPerson>
+            {
+                new SharedPerson { ID = 70 },
+                sharedPerson,
+                new SharedPerson { ID = 17 }
+            };
             var connector = new SharingConnector(data);
             MethodInfo getDocument = typeof(SharingConnector).GetMethod("GetSharedDataDocument", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -194,5 +200,29 @@
                 Assert.Same(schedule, document.Item4);
             }
         }
+
+        /// <summary>
+        /// With two language groups meeting in the same week, and one of them in the next week too,
+        /// each queued ID finds the schedule of its own group and week.
+        /// </summary>
+        [Fact]
+        public void SendData_FindsTheMidweekScheduleOfItsOwnLanguageGroup()
+        {
+            var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
+            data.LastUpdatedRecord = new LastUpdatedRecord();
+            data.CLMSchedules = new ObservableCollection<CLMSchedule>
+            {
+                new CLMSchedule { Date = new DateTime(2024, 3, 4), LanguageGroupID = -2 },
+                new CLMSchedule { Date = new DateTime(2024, 3, 4), LanguageGroupID = 3 },
+                new CLMSchedule { Date = new DateTime(2024, 3, 11), LanguageGroupID = 3 }
+            };
+            MethodInfo getDocument = typeof(SharingConnector).GetMethod("GetSharedDataDocument", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            foreach (CLMSchedule queued in data.CLMSchedules)
+            {
+                var document = ((string, string, long, object, bool))getDocument.Invoke(new SharingConnector(data), new object[] { new SharedData { DataID = queued.ID, Type = SharedDataTypes.CLMSchedule, Action = SharedDataActions.Changed } });
+                Assert.Same(queued, document.Item4);
+            }
+        }
     }
 }
